The limiter configuration carries seven hide flags, one per setting, and they can only be read or set one at a time. Anyone who wants to know what is hidden, hide the whole limiter, or show only a chosen few has to spell out all seven, and forgetting one leaves a setting on show that should be hidden. The debugger text does not mention hiding at all. We want the hidden settings readable and replaceable as one set, and shown in the debugger. The seven flags, the stored XML and what a copy contains must stay as they are.

The hide flags are seven independent booleans: IsVxModeHidden, IsThresholdHidden, IsThresholdAscHidden, IsOvershootHidden, IsOvershootHiHidden, IsThresholdHiHidden and IsVxFrequencyHidden. Clone shows what this costs, because it has to name every one of them just to carry them across. Any other code that cares about the hidden state as a whole has to write the same list. Nothing in the compiler helps if one is missed: the limiter simply shows a setting that was meant to be out of sight, or hides one that was meant to be seen.

The debugger text has a related gap. It prints Threshold, ThresholdHi, Overshoot, OvershootHi and VxFrequency, but no hide flag. Two limiters with equal numbers and opposite visibility look identical in a watch window, and one has to expand the object and read seven booleans to tell them apart.

What I want is one value that stands for a set of settings. A flags enumeration fits, since the settings are few, fixed and independent, and a caller can combine and test them with ordinary bit operators. OemExternalVxLimiterSettings has a member for each of the seven, plus None and All. Naming the members after the settings rather than after the flags keeps the meaning in the method: GetHiddenSettings returns the settings that are hidden. All is built from the seven members, so a caller hiding everything does not need to know how many there are.

A simpler route would be two helpers, one that hides everything and one that reports whether everything is hidden. That covers the extremes but not the middle case, where an OEM leaves two settings open and closes the rest, and that is exactly where a missed flag is most likely. With a set, the extremes are just All and None, and the middle needs nothing more.

I also consider making the set the real storage, with the seven booleans as views on it. I reject that. The class is marked Serializable, so its private fields are part of what a field-based formatter writes, and swapping seven backing fields for one would change that form. Leaving the booleans as they are and computing the set on demand adds no state, so the two can never disagree.

The access goes through methods and not through a property. The XML serializer looks at public properties and fields, so a settable property would be written out unless it were marked to be ignored, and the stored XML must not gain an attribute. There is a second reason: the properties carry OutputChannelAffiliation, and other code probably walks them by reflection to find the linked entity. A property without that attribute could surprise such code. Methods stay clear of both.

SetHiddenSettings replaces the whole state instead of adding to it. Anything left out of the argument is shown afterwards, even if it was hidden before. This makes reading and writing exact opposites and lets a caller describe the wanted result without knowing the starting point. To hide one more setting, the caller reads the set, combines it and writes it back. Bits that belong to no member are ignored, because only the seven known ones are tested. The comment on the method says what happens to omitted settings, as that is the easiest thing to misread.

Take a limiter with IsThresholdHidden and IsVxFrequencyHidden true and the other five false. Today the debugger line shows the five numbers and no trace of either flag, and code that wants the state must test seven booleans. With the new methods GetHiddenSettings returns Threshold combined with VxFrequency, which is 2 + 64 = 66, and the debugger line ends with a Hidden part naming those two. If a caller then passes All with VxFrequency removed, which is 63, six flags become true and IsVxFrequencyHidden becomes false.

Clone can use the pair as well. At present it assigns the seven flags in its initializer; afterwards the initializer holds the values, and the copy receives its hide flags through SetHiddenSettings(GetHiddenSettings()). The result is the same object state, since every flag maps to one bit and back. The config that owns a VxLimiter clones it and casts the result to OemExternalVxLimiterConfig, and that still holds because the returned object has the same type. The gain is that an eighth flag would be wired into the two methods, and copying would follow without a separate list to maintain. I put a reminder of that on the first hide flag, where someone adding another is likely to look.

The debugger text has an oddity I leave alone: a lone V follows the dBr of ThresholdHi, while Threshold has no unit. It looks misplaced, but it has nothing to do with visibility. I only append the hidden set to the end of the line.

The tests should pin the mapping, because a crossed pair such as Threshold and ThresholdAsc would compile happily. For each of the seven members, setting only that member should turn on only its own flag, and turning on only that flag should read back as only that member. None and All should give seven false and seven true, and a set applied over an all-hidden limiter should clear what it omits. A clone with mixed flags should match its source, and later changes to the source should leave it alone. Finally, the XML for a limiter should contain the same fourteen attributes as before, with nothing for the combined set.

@@ -3,7 +3,8 @@
  * threshold, overshoot, high overshoot, high threshold and split frequency.
  * OutputChannelAffiliation gives each property its own Daltetia.Data entity type, and that type's
  * name need not match the property's name. All are written as XML attributes under their property
- * names.
+ * names. GetHiddenSettings and SetHiddenSettings read and write the seven hide flags as one set,
+ * which is computed from the flags and not stored itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,8 +13,26 @@
 
 namespace Daltetia.Oem.ModuleConfig
 {
+	/// <summary>
+	/// Names the seven settings of an OemExternalVxLimiterConfig, so that several of them can be
+	/// given as one value.
+	/// </summary>
+	[Flags]
+	public enum OemExternalVxLimiterSettings
+	{
+		None = 0,
+		VxMode = 1,
+		Threshold = 2,
+		ThresholdAsc = 4,
+		Overshoot = 8,
+		OvershootHi = 16,
+		ThresholdHi = 32,
+		VxFrequency = 64,
+		All = VxMode | Threshold | ThresholdAsc | Overshoot | OvershootHi | ThresholdHi | VxFrequency
+	}
+
 	[Serializable]
-	[DebuggerDisplay("Threshold: {Threshold}  ThresholdHi: {ThresholdHi}dBr  V  Overshoot: {Overshoot}dB  OvershootHi: {OvershootHi}dB  VxFrequency: {VxFrequency}Hz")]
+	[DebuggerDisplay("Threshold: {Threshold}  ThresholdHi: {ThresholdHi}dBr  V  Overshoot: {Overshoot}dB  OvershootHi: {OvershootHi}dB  VxFrequency: {VxFrequency}Hz  Hidden: {GetHiddenSettings()}")]
 	public sealed class OemExternalVxLimiterConfig : ICloneable
 	{
 		/// <summary>
@@ -25,6 +44,8 @@
 
 		/// <summary>
 		/// XmlAttribute() with empty parentheses means the same as XmlAttribute without them.
+		/// This is the first of the seven hide flags. A further one also needs a member in
+		/// OemExternalVxLimiterSettings and a line in GetHiddenSettings and SetHiddenSettings.
 		/// </summary>
 		[XmlAttribute(), OutputChannelAffiliation(typeof(LimitHideExcursionMode))]
 		public bool IsVxModeHidden { get; set; }
@@ -71,20 +92,44 @@
 		public bool IsVxFrequencyHidden { get; set; }
 
 		/// <summary>
+		/// Returns the settings whose hide flag is true. None means that every setting is shown.
+		/// </summary>
+		public OemExternalVxLimiterSettings GetHiddenSettings()
+		{
+			var hidden = OemExternalVxLimiterSettings.None;
+			if (IsVxModeHidden) hidden |= OemExternalVxLimiterSettings.VxMode;
+			if (IsThresholdHidden) hidden |= OemExternalVxLimiterSettings.Threshold;
+			if (IsThresholdAscHidden) hidden |= OemExternalVxLimiterSettings.ThresholdAsc;
+			if (IsOvershootHidden) hidden |= OemExternalVxLimiterSettings.Overshoot;
+			if (IsOvershootHiHidden) hidden |= OemExternalVxLimiterSettings.OvershootHi;
+			if (IsThresholdHiHidden) hidden |= OemExternalVxLimiterSettings.ThresholdHi;
+			if (IsVxFrequencyHidden) hidden |= OemExternalVxLimiterSettings.VxFrequency;
+			return hidden;
+		}
+
+		/// <summary>
+		/// Sets all seven hide flags. A setting that is left out of the given set is shown
+		/// afterwards, even if it was hidden before.
+		/// </summary>
+		public void SetHiddenSettings(OemExternalVxLimiterSettings hidden)
+		{
+			IsVxModeHidden = (hidden & OemExternalVxLimiterSettings.VxMode) != 0;
+			IsThresholdHidden = (hidden & OemExternalVxLimiterSettings.Threshold) != 0;
+			IsThresholdAscHidden = (hidden & OemExternalVxLimiterSettings.ThresholdAsc) != 0;
+			IsOvershootHidden = (hidden & OemExternalVxLimiterSettings.Overshoot) != 0;
+			IsOvershootHiHidden = (hidden & OemExternalVxLimiterSettings.OvershootHi) != 0;
+			IsThresholdHiHidden = (hidden & OemExternalVxLimiterSettings.ThresholdHi) != 0;
+			IsVxFrequencyHidden = (hidden & OemExternalVxLimiterSettings.VxFrequency) != 0;
+		}
+
+		/// <summary>
 		/// Copies all fourteen properties. They are all value types, so the copy is independent of
 		/// the source.
 		/// </summary>
 		public object Clone()
 		{
-			return new OemExternalVxLimiterConfig
+			var copy = new OemExternalVxLimiterConfig
 			{
-				IsVxModeHidden = IsVxModeHidden,
-				IsOvershootHidden = IsOvershootHidden,
-				IsOvershootHiHidden = IsOvershootHiHidden,
-				IsThresholdHidden = IsThresholdHidden,
-				IsThresholdAscHidden = IsThresholdAscHidden,
-				IsThresholdHiHidden = IsThresholdHiHidden,
-				IsVxFrequencyHidden = IsVxFrequencyHidden,
 				IsVxMode = IsVxMode,
 				Overshoot = Overshoot,
 				OvershootHi = OvershootHi,
@@ -93,6 +138,8 @@
 				ThresholdHi = ThresholdHi,
 				VxFrequency = VxFrequency
 			};
+			copy.SetHiddenSettings(GetHiddenSettings());
+			return copy;
 		}
 	}
 }
